The shared dialogs and the coin header pile their pieces on top of each other. Only the Claim button in the free-coins dialog is moved out of the way. The Shop's Buy button, the Watch button and the explain dialog's whole message all sit at the default spot. In the header, the coin landing point, the balance and the free-coins button share one point. The explain dialog also puts a full sentence in its title. Every scene that uses the shared canvas should show a tidy layout: a short title, body text above, the action button below, and the header laid out in one row.

Today `Canvas` builds every shared dialog through `Kit.Dialog`, `Kit.Label` and `Kit.Btn`. It positions exactly one child: `reward.claimTr.localPosition = new Vector3(0, -1, 0)`. Everything else keeps whatever local position the kit gives it, which is probably the parent's origin. The Shop's Buy button, the RewardAd `CoinCount` label and the explain dialog's Watch button therefore all sit in the middle of their dialogs, on top of whatever the dialog title does. `Header` has the same problem. It moves the header itself to (0, 3, 0), but the `Ruby` landing point, the `Balance` label and the `FreeCoins` region are all created under it with no position, so they share one spot. The coin counter and the free-coins button cover each other.

The explain dialog has a separate text problem. Its only text is the title "Watch a video to get free coins", a full sentence used as a heading, and it has no body at all. The Shop has no line telling the player what buying does.

I want one small layout vocabulary that all these places share, not scattered literal vectors. There are two constants: `BodyY = 0.5f` for text above the centre and `ActionY = -1f` for the action button below it. `ActionY` matches the Claim button's existing -1, so that dialog stays as it is. A tiny helper `At(Transform, x, y)` sets the local position. I make it take a `Transform` and not a generic component. The kit results reach `At` in this file only through `.transform`, and a `Transform` parameter works whatever type the kit calls return. One alternative is a layout group on each dialog. That would depend on how `Dialog` and the kit size their children, and I would only be guessing at that, so explicit positions are the safer change.

Per dialog, the plan is as follows. The Shop gets a body label, "Coins you buy are added to your balance", at `BodyY`. Its Buy button goes to `ActionY` before it is handed to `IapTools.mButton`, so the same object is still assigned. The RewardAd dialog's `CoinCount` moves to `BodyY`, and `claimTr` is placed through the helper at the same (0, -1, 0) as before. The explain dialog's title becomes "Free coins", matching the RewardAd title. The old sentence becomes a body label, "Watch a short video to get free coins", and Watch moves to `ActionY`. Settings and Loading have no children here and stay untouched. The comment above `Canvas` should mention the layout rule so later dialogs follow it.

For the header, I lay the pieces out left to right: the `Ruby` landing point at x = -1.5, the balance at -0.5 and the free-coins region at 1.5, all at y = 0 inside the header. The balance keeps its "RubyBalanceCount" tag and its `CurrencyBallance` component. The region keeps its `startCoin` button, which is still hidden at start. The header comment gets a note that the pieces sit in one row.

Take the Shop as an example. Under the present lines the Buy button's local position is probably (0, 0, 0), at the dialog's centre. Under the new lines it is (0, -1, 0), and the new info label sits at (0, 0.5, 0). In the header, the balance label today sits at local (0, 0, 0), the same spot as the landing point and the free-coins region. Afterwards it is at (-0.5, 0, 0), with the landing point at (-1.5, 0, 0) and the region at (1.5, 0, 0). The header itself still sits at (0, 3, 0).

Callers don't change. Home, Online and Play still call `Services`, `Canvas(out var canvas)` and `Header(canvas)`, and they get the same controller and the same filled `baseDialogs` slots. Two things change that a player or test would notice: the explain dialog's title text, and the two new "Info" labels. A test should check the local positions of Buy, Watch, Claim and `CoinCount` against `BodyY` and `ActionY`. It should also check that the three header children have distinct x positions and that `IapTools.mButton` is still the Buy button.

@@ -10,6 +10,14 @@
         var c = Kit.Add<T>(name);
         UnityEngine.Object.DontDestroyOnLoad(c.gameObject);
         return c;
+    }
+
+    // Dialog layout: body text sits above the centre, the action button below it.
+    const float BodyY = 0.5f, ActionY = -1f;
+
+    static void At(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, 0);
     }
 
     // The services that live across scenes, made once and kept with DontDestroyOnLoad.
@@ -29,6 +37,7 @@
 
     // The scene's canvas with its DialogController (and overlay) holding the shared dialog prefabs:
     // Settings, Shop, RewardAd, RewardAdExplain, Loading. A scene adds its own to baseDialogs.
+    // Each dialog keeps a short title, its text at BodyY and its action button at ActionY.
     public static DialogController Canvas(out Transform canvas)
     {
         canvas = Kit.Obj("Canvas").transform;
@@ -37,29 +46,37 @@
         Kit.Add<DialogOverlay>("Overlay", canvas).gameObject.AddComponent<Image>().enabled = false;
         d[(int)DialogType.Settings] = Kit.Dialog<Dialog>("Settings", "Settings");
         var shop = Kit.Dialog<Dialog>("Shop", "Shop");
-        shop.gameObject.AddComponent<IapTools>().mButton = Kit.Btn("Buy", shop.transform, "Buy coins", null);
+        At(Kit.Label("Info", shop.transform, "Coins you buy are added to your balance").transform, 0, BodyY);
+        var buy = Kit.Btn("Buy", shop.transform, "Buy coins", null);
+        At(buy.transform, 0, ActionY);
+        shop.gameObject.AddComponent<IapTools>().mButton = buy;
         d[(int)DialogType.Shop] = shop;
         var reward = Kit.Dialog<AdRewardDialog>("RewardAd", "Free coins", null);
         reward.CoinCount = Kit.Label("CoinCount", reward.transform);
+        At(reward.CoinCount.transform, 0, BodyY);
         reward.claimTr = Kit.Btn("Claim", reward.transform, "Claim", reward.OnDailyClaimClicked).transform;
-        reward.claimTr.localPosition = new Vector3(0, -1, 0);
+        At(reward.claimTr, 0, ActionY);
         reward.RubyFly = Kit.Prefab<RubyFly>("RubyFly").gameObject;
         d[(int)DialogType.RewardAd] = reward;
-        var explain = Kit.Dialog<AdRewardExplainDialog>("RewardAdExplain", "Watch a video to get free coins");
-        Kit.Btn("Watch", explain.transform, "Watch", explain.OnButtonClick);
+        var explain = Kit.Dialog<AdRewardExplainDialog>("RewardAdExplain", "Free coins");
+        At(Kit.Label("Info", explain.transform, "Watch a short video to get free coins").transform, 0, BodyY);
+        At(Kit.Btn("Watch", explain.transform, "Watch", explain.OnButtonClick).transform, 0, ActionY);
         d[(int)DialogType.RewardAdExplain] = explain;
         d[(int)DialogType.Loading] = Kit.Dialog<Dialog>("Loading", "Loading...", null);
         return dc;
     }
 
-    // The coin header: the balance, where flying coins land, and the free-coins button.
+    // The coin header, one row left to right: where flying coins land, the balance, and the free-coins button.
     public static void Header(Transform parent)
     {
         var header = Kit.Obj("Header", parent, "RubyBalance").transform;
         header.localPosition = new Vector3(0, 3, 0);
-        Kit.Obj("Ruby", header, "RubyAddPosition");
-        Kit.Label("Balance", header, "", "RubyBalanceCount").gameObject.AddComponent<CurrencyBallance>();
+        At(Kit.Obj("Ruby", header, "RubyAddPosition").transform, -1.5f, 0);
+        var balance = Kit.Label("Balance", header, "", "RubyBalanceCount");
+        At(balance.transform, -0.5f, 0);
+        balance.gameObject.AddComponent<CurrencyBallance>();
         var region = Kit.Add<RewardAdRegion>("FreeCoins", header);
+        At(region.transform, 1.5f, 0);
         region.startCoin = Kit.Btn("FreeCoin", region.transform, "Free coins", region.showAD).gameObject;
         region.startCoin.SetActive(false);
     }
